Decoding a fuling result, or one of the random properties inside it, fails with an exception as soon as the message carries a field number other than 1, 2 or 3. That makes it impossible to extend either message without updating every reader at the same moment. Readers should step over well-formed fields they do not know and still deliver the ones they do. Input that is really broken, such as a truncated unknown field, an unsupported field type or field number 0, must keep failing with the same error text. The encoded output must not change.

Both decoders in this file end their tag switch with a default case that throws `new Exception(fieldTag + "error!!!")`. The comment above the first one says it plainly: a tag other than 1, 2 or 3 aborts parsing instead of skipping the field. One additional field, however harmless, therefore costs the reader the whole message, including values it has already understood.

This works against the main benefit of a tagged format. Each field key carries a number and a type, and the type is there so that a reader can find the end of a value it has no name for. The hot-update side of the program registers delegates that take `Server.Data.RandomOutProp`, so the class is used beyond plain server code, and the two ends are probably not always released together. A fourth property on `RandomOutProp` would today break every reader that has not yet caught up.

Take the bytes 18 02 20 01 handed to `RandomOutProp.fromBytes` with a count of 4. The key 18 is field 3, so `quality` becomes 2. The key 20 is field 4 with type 0, and the present default case throws "4error!!!". With the new default case the single value byte 01 is consumed, `left` reaches 4, and the object comes back with `quality` equal to 2.

An empty default case that only breaks would be wrong. The key has been read but the value has not, so the next round would treat the first value byte as a key and misread everything after it. The skip has to advance both `offset` and `left` by exactly the size of the value, because those two are what the member readers also receive by reference.

I could borrow one of the `ProtoUtil` member readers and discard its result, but each of those is meant for one expected type, and how they treat any other type still has to be checked. A small helper that looks at `fieldType` itself is clearer. Type 0 is a varint, type 1 is eight bytes, type 5 is four bytes, and type 2 is a varint length followed by that many bytes. This assumes that `GetTag` hands back the raw protobuf wire type, which is probably so, since the same value is passed straight to the member readers, but it should be confirmed with a real encoded message.

Both decoders need identical behaviour, so the helper lives once in `SurfaceFuLing` as an internal static method and `RandomOutProp` calls it there. Repairing only the outer message would be of little use: the properties are messages in their own right, and an extra field inside one of them would still bring the whole decode down. Keeping the helper inside an existing class also avoids putting another type name into the `Server.Data` namespace.

Being tolerant of unknown fields must not turn into being tolerant of damaged input. The helper gets `count` and refuses to move beyond it. For the bytes 2A 03 61 62 63 with a count of 5, field 5 announces three bytes and exactly three remain, so it is skipped. With a count of 4 only two remain and it throws "5error!!!". The length is held as an unsigned 64-bit value until it has passed that comparison, so a huge length cannot wrap into a negative step. I also test `left > count` first, because a key that runs over the end would otherwise make the remaining size negative before the cast.

Two more cases keep throwing. Field number 0 is never valid in protobuf, and a buffer padded with zeros would look like an endless row of such fields, so accepting it would hide a framing mistake. Types 3 and 4 are the old group markers, and 6 and 7 have no meaning; I see no reason to support them here. All of these use the existing message text, so anything that logs it or matches on it sees the form it knows.

A skipped value is not stored. If a reader decodes a message with an extra field and encodes it again, `toBytes` writes only the fields it knows. That is acceptable for a result that is produced, sent and displayed, and retaining raw bytes would change the output, which I want to leave alone. The comment at the default case says so, and the file header and the summary on `RandomOutProp.fromBytes` need rewording because the latter still promises that unknown tags throw.

A test should decode each class with an additional field of types 0, 1, 2 and 5, placed both before and after known fields, and check the known values and the returned offset. It should include a list entry that has an extra field of its own. The failing side needs a truncated fixed value, a length beyond the count, a varint that never ends, a group marker and field number 0, each expecting the tag followed by "error!!!".

@@ -2,7 +2,8 @@
  * Protobuf encoding for a result that carries an error code, a long dbid and a list of randomly
  * generated properties, each property holding an ID, a double value and a quality. Both classes
  * carry ProtoContract attributes and also encode and decode themselves by hand through ProtoUtil.
- * Reading goes tag by tag until the byte count is used up. Writing first sums the field sizes,
+ * Reading goes tag by tag until the byte count is used up, and well-formed fields with an unknown
+ * number are stepped over. Writing first sums the field sizes,
  * then writes fields in tag order 1, 2, 3. RandomOutProp also reports its encoded size, which
  * matches the sum in its toBytes.
  */
@@ -76,13 +77,12 @@
                             break;
                         }
 
-                    // A tag other than 1, 2 or 3 aborts parsing with an exception instead of
-                    // skipping the field, so a message with extra fields cannot be read.
+                    // A field with any other number is stepped over, so a message with extra fields
+                    // can be read. Its value is not kept, and toBytes will not write it again.
                     default:
                         {
-
-                            throw new Exception(fieldTag + "error!!!");
-
+                            SkipUnknownField(data, fieldTag, fieldType, ref offset, ref left, count);
+                            break;
                         }
                 }
             }
@@ -108,6 +108,56 @@
             data = ProtoUtil.ListToBytes<RandomOutProp>(fulingProps, 3, ref offset, data);
             return data;
         }
+
+        /// <summary>
+        /// Moves offset and left past the value of a field whose key has just been read. Throws if
+        /// the field number or type is invalid, or if the value does not fit into count.
+        /// </summary>
+        internal static void SkipUnknownField(byte[] data, int fieldTag, int fieldType, ref int offset, ref int left, int count)
+        {
+            ulong length = 0;
+            switch (fieldTag > 0 ? fieldType : -1)
+            {
+                case 0: // varint, fully consumed by reading it
+                    ReadRawVarint(data, fieldTag, ref offset, ref left, count);
+                    break;
+                case 1: // fixed 64 bit
+                    length = 8;
+                    break;
+                case 2: // length prefix followed by that many bytes
+                    length = ReadRawVarint(data, fieldTag, ref offset, ref left, count);
+                    break;
+                case 5: // fixed 32 bit
+                    length = 4;
+                    break;
+                default:
+                    throw new Exception(fieldTag + "error!!!");
+            }
+
+            if (left > count || length > (ulong)(count - left))
+            {
+                throw new Exception(fieldTag + "error!!!");
+            }
+            offset += (int)length;
+            left += (int)length;
+        }
+
+        private static ulong ReadRawVarint(byte[] data, int fieldTag, ref int offset, ref int left, int count)
+        {
+            ulong result = 0;
+            // A varint has at most ten bytes of seven bits each.
+            for (int shift = 0; shift < 70 && left < count; shift += 7)
+            {
+                byte b = data[offset++];
+                left++;
+                result |= (ulong)(b & 0x7F) << shift;
+                if ((b & 0x80) == 0)
+                {
+                    return result;
+                }
+            }
+            throw new Exception(fieldTag + "error!!!");
+        }
     }
 
     /// <summary>
@@ -149,7 +199,7 @@
 
         /// <summary>
         /// Same tag loop as SurfaceFuLing.fromBytes. Field 2 uses the double reader to match
-        /// value's type, and any unknown tag throws.
+        /// value's type, and unknown fields are stepped over in the same way.
         /// </summary>
         public int fromBytes(byte[] data, int offset, int count)
         {
@@ -179,9 +229,8 @@
 
                     default:
                         {
-
-                            throw new Exception(fieldTag + "error!!!");
-
+                            SurfaceFuLing.SkipUnknownField(data, fieldTag, fieldType, ref offset, ref left, count);
+                            break;
                         }
                 }
             }
